A visitor whose culture is de-AT is only offered legal documents marked deAT or marked as valid for any language. A document written for plain "de" is passed over, and if nothing else fits, the request fails with "No fallback legal document found". Documents in a parent of the requested culture should count as matches, with the closest language preferred, while a newer publish date still decides first. This must work the same for container and embedded documents. An embedded name with too few parts should be ignored, as it already is for the container, rather than break the lookup.

The lookup turns the culture into one string by dropping the hyphens from its name, so de-AT becomes "deAT". A document passes the language test only if its language part equals that string, ignoring case, or is "-". There is nothing in between. A document whose language part is "de" is treated as just as foreign to an Austrian reader as one in "fr", although CultureInfo itself knows that de is the parent of de-AT.

A small example shows how bad this gets. Take region "eu", country "AT", culture de-AT and a single name in the terms group, "-_eu_-_de_20240101_terms". Brand, region and country all fit, but "de" is neither "deAT" nor "-", so FirstOrDefault yields null and the InvalidOperationException is thrown. With the parent accepted, the culture gives the languages "deAT" and "de", the document matches on the second, and it is chosen.

If the group also holds "-_-_-_-_20240101_terms", the present code does not throw but returns that language-neutral text, even though a German one for the right region is available. With the new rule both names match and the dates tie, so the region decides: "eu" sorts above "-", and the German document wins. That is the more useful answer, and it follows the order of precedence that already applies.

The natural source for the broader languages is CultureInfo.Parent. Cutting the name at the first hyphen is tempting, but it loses the steps between. The parent of zh-CN is zh-Hans, and a document marked "zhHans" should be found before one marked "zh". So I walk the parents from the requested culture upwards and stop at the invariant culture, whose name is empty. The loop adds a name before it tests the next one, so a request made with the invariant culture itself still produces one empty language, as it does now.

Accepting more languages means the order among them starts to matter. Today the candidates are sorted by the language string, descending, which is enough while only the exact language or "-" can match. With parents it goes wrong in places: for zh-CN, "zhHans" sorts above "zhCN", so the broader document would beat the exact one. I therefore rank by distance instead: 0 for the requested culture, 1 for its parent and so on, with "-" placed after every named language. For the cases that match today this gives the same result, exact before "-".

One narrow effect is worth writing down. Two names whose language parts differ only in letter case, such as "deDE" and "dede", now tie on language, where the string sort could separate them. The brand then decides, and after that the order in which the names arrive. I do not think such pairs are intended, and spending another sort key on them would obscure the rule.

I considered giving the language more weight than the publish date, so that an older exact text would beat a newer one in the parent language. The present rule puts the date first everywhere: a newer "-" document already beats an older exact one. For legal texts, the newest applicable wording seems the right thing to show, so I keep the date in front, followed by region, country, language and brand.

That choice does change some results, and it is meant to. For culture de-DE with "-_-_-_deDE_20230101_terms" and "-_-_-_de_20240101_terms", the present code returns the 2023 document because the other one does not match at all. Under the new rule both match and the 2024 document is returned. Anyone who keeps a newer plain "de" text beside an older regional one should know about this, and a test should state it openly.

The matching rule now has enough to it that it does not belong inside a lambda in the middle of the query. I give it a small private class that holds the brand, region, country and list of languages, and that answers two questions: does this document fit, and how far away is its language. A separate method filters first and sorts afterwards. Filtering before the sort does not affect which document comes first, since the sort is stable and non-matching documents are skipped either way.

The new rule must also apply equally to both sources, and here the present code is weaker than it looks. File names are taken apart by two copies of the same block, one for the container and one for the embedded resources. The container copy keeps only names with at least five underscores. The resource copy has no such filter, so a resource called "readme.txt" under the prefix splits into one part, and reading info[1] throws an IndexOutOfRangeException. One stray file would take down the lookup whenever the embedded fallback is in use.

Bringing the two copies together into one parser settles that. It keeps the five-underscore test and the limit of six parts, so "-_eu_-_de_20240101_terms_of_use" still has the name "terms_of_use". For the resources, the fixed prefix is still stripped before parsing, so the underscore count is taken on the file name alone. A malformed resource is simply left out. The parser returns a list rather than a deferred query, so the emptiness check and the selection no longer parse the same names twice.

Some things deliberately stay put. Embedded resources are still consulted only when the container yields no usable name, so the two kinds are not mixed. The exception for a group without a match keeps its type and text, and it is still raised while the query is being enumerated; it just occurs less often. The public signature is unchanged. The view model builder passes the customer's brand, region, country and culture, and that call needs no adjustment, nor do the service registrations in the two startups.

Tests should use a stubbed storage client and pin down the language steps: de-AT finds "deAT" before "de" and "de" before "-" when all other parts are equal, and zh-CN prefers "zhCN" to "zhHans", which a plain string sort would get wrong. A newer parent-language document should beat an older exact one. A group that offers only "fr" must still throw for de-AT, because widening the match upwards must not let in unrelated languages.

The opposite direction deserves a test as well: a request for plain "de" must not pick up "deAT", since only parents count and not children. For the container, a name with four underscores should be ignored and one with six should keep the last underscore in its name. The embedded case is harder to reach, because the resources are read from the service's own assembly. The shared parser means the container tests exercise the same code, though a malformed embedded name would probably need a test resource to be covered end to end.

@@ -2,8 +2,9 @@
  * Collects the legal documents to show for a brand, region, country and culture. Names in a
  * storage container are parsed into parts; if none fits the pattern, embedded resources under a
  * fixed namespace are parsed instead. The documents are grouped by their name part, and one best
- * match is chosen per group, where "-" in a part matches any value. The text of each chosen
- * document is then read from the container or from the assembly.
+ * match is chosen per group, where "-" in a part matches any value and a language part also
+ * matches when it names a parent of the requested culture. The text of each chosen document is
+ * then read from the container or from the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// Container used both to list and to download the documents.
     /// </summary>
     private const string ContainerName = "sslegaldocuments";
+    /// <summary>
+    /// Stands in a part of a file name for "any value".
+    /// </summary>
+    private const string AnyValue = "-";
     private readonly IStorageClient _storageClient;
     private readonly ILogger _logger;
 
@@ -41,21 +46,76 @@
 
     public async Task<LicenseDocument[]> GetLegalDocumentsAsync(TorvaNiaBrand brand, string region, string country, CultureInfo cultureInfo, CancellationToken cancellationToken)
     {
-        var sBrand = brand.ToString();
-        // The language part holds no hyphen, so culture "de-DE" is compared as "deDE".
-        var language = cultureInfo.Name.Replace("-", string.Empty);
+        var request = new LegalDocumentRequest(brand.ToString(), region, country, cultureInfo);
 
         var fileName = await _storageClient.List(ContainerName, cancellationToken);
 
-        // File names follow brand_region_country_language_publishdate_name. Only names with at
-        // least five underscores are taken. Split is limited to six parts, so any further
-        // underscores stay in the name.
-        var availableDocuments = fileName.Where(x => x.Count(a => a == '_') >= 5).Select(x =>
+        var availableDocuments = ParseFileNames(LegalDocumentType.Blob, fileName);
+
+        if (!availableDocuments.Any())
+        {
+            // Embedded resources are used only when the container gives no name with enough parts,
+            // so blob and resource documents are never mixed.
+            var resourceNames = typeof(LegalDocumentService).Assembly.GetManifestResourceNames()
+                .Where(x => x.StartsWith(LegalDocumentResourceNamespace))
+                .Select(x => x.Replace(LegalDocumentResourceNamespace, string.Empty));
+            availableDocuments = ParseFileNames(LegalDocumentType.Resource, resourceNames);
+        }
+
+        // One entry is kept per distinct Name: the best match for the request in that group.
+        var localDocs = availableDocuments
+            .OrderBy(x => x.Name)
+            .GroupBy(x => x.Name)
+            .Select(x =>
+            {
+                var documentInfo = SelectBestMatch(x, request);
+                // A group in which every document names another brand, region or country, or a
+                // language that is neither the requested one nor a parent of it, has no match;
+                // because the query is deferred, this throws while the loop below enumerates it.
+                if (documentInfo == null)
+                {
+                    throw new InvalidOperationException("No fallback legal document found. Resouces must contain legal document with brand, region, country and language unspecified for every document type.");
+                }
+
+                return new
+                {
+                    documentInfo.Type,
+                    documentInfo.FileName
+                };
+            });
+
+        var result = new List<LicenseDocument>();
+        foreach (var document in localDocs)
+        {
+            // Cancellation is checked before each document is read.
+            cancellationToken.ThrowIfCancellationRequested();
+            result.Add(new LicenseDocument
+            {
+                Id = document.FileName,
+                Content = document.Type switch
+                {
+                    LegalDocumentType.Blob => await DownloadFromBlobContainerAsync(document.FileName, cancellationToken),
+                    LegalDocumentType.Resource => GetFromResources(document.FileName),
+                    _ => throw new InvalidOperationException($"Legal document type {document.Type} is not supported")
+                }
+            });
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// File names follow brand_region_country_language_publishdate_name. Names with fewer than
+    /// five underscores are ignored; underscores after the fifth stay in the name.
+    /// </summary>
+    private static List<LegalDocumentInfo> ParseFileNames(LegalDocumentType type, IEnumerable<string> fileNames)
+    {
+        return fileNames.Where(x => x.Count(a => a == '_') >= 5).Select(x =>
         {
             var info = x.Split('_', 6);
             return new LegalDocumentInfo
             {
-                Type = LegalDocumentType.Blob,
+                Type = type,
                 FileName = x,
                 Brand = info[0],
                 Region = info[1],
@@ -64,78 +124,23 @@
                 PublishDate = info[4],
                 Name = info[5]
             };
-        });
-
-        if (!availableDocuments.Any())
-        {
-            // Embedded resources are used only when the container gives no name with enough parts,
-            // so blob and resource documents are never mixed.
-            availableDocuments = typeof(LegalDocumentService).Assembly.GetManifestResourceNames().Where(x => x.StartsWith(LegalDocumentResourceNamespace)).Select(x =>
-            {
-                var file = x.Replace(LegalDocumentResourceNamespace, string.Empty);
-                var info = file.Split('_', 6);
-                return new LegalDocumentInfo
-                {
-                    Type = LegalDocumentType.Resource,
-                    FileName = file,
-                    Brand = info[0],
-                    Region = info[1],
-                    Country = info[2],
-                    Language = info[3],
-                    PublishDate = info[4],
-                    Name = info[5]
-                };
-            });
-        }
-
-        // One entry is kept per distinct Name. In each group the candidates are sorted descending
-        // as strings by publish date, region, country, language and brand. The first one that
-        // matches every part, exactly ignoring case or through "-", is taken: for brand X, region
-        // "eu", country "DE" and language "deDE", "-_eu_-_-_…" matches but "X_noneu_…" does not.
-        var localDocs = availableDocuments
-            .OrderBy(x => x.Name)
-            .GroupBy(x => x.Name)
-            .Select(x =>
-            {
-                var documentInfo = x.OrderByDescending(y => y.PublishDate).ThenByDescending(y => y.Region).ThenByDescending(y => y.Country).ThenByDescending(y => y.Language).ThenByDescending(y => y.Brand).FirstOrDefault(y =>
-                    (string.Equals(y.Brand, sBrand, StringComparison.OrdinalIgnoreCase) || y.Brand == "-") &&
-                    (string.Equals(y.Region, region, StringComparison.OrdinalIgnoreCase) || y.Region == "-") &&
-                    (string.Equals(y.Country, country, StringComparison.OrdinalIgnoreCase) || y.Country == "-") &&
-                    (string.Equals(y.Language, language, StringComparison.OrdinalIgnoreCase) || y.Language == "-")
-                );
-                // A group in which every document names another brand, region, country or language
-                // has no match; because the query is deferred, this throws while the loop below
-                // enumerates it.
-                if (documentInfo == null)
-                {
-                    throw new InvalidOperationException("No fallback legal document found. Resouces must contain legal document with brand, region, country and language unspecified for every document type.");
-                }
-
-                return new
-                {
-                    documentInfo.Type,
-                    documentInfo.FileName
-                };
-            });
-
-        var result = new List<LicenseDocument>();
-        foreach (var document in localDocs)
-        {
-            // Cancellation is checked before each document is read.
-            cancellationToken.ThrowIfCancellationRequested();
-            result.Add(new LicenseDocument
-            {
-                Id = document.FileName,
-                Content = document.Type switch
-                {
-                    LegalDocumentType.Blob => await DownloadFromBlobContainerAsync(document.FileName, cancellationToken),
-                    LegalDocumentType.Resource => GetFromResources(document.FileName),
-                    _ => throw new InvalidOperationException($"Legal document type {document.Type} is not supported")
-                }
-            });
-        }
-
-        return result.ToArray();
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the newest matching document, or null if none matches. Among equal publish dates a
+    /// named region, country, language or brand goes before "-", in that order of weight.
+    /// </summary>
+    private static LegalDocumentInfo SelectBestMatch(IEnumerable<LegalDocumentInfo> documents, LegalDocumentRequest request)
+    {
+        return documents
+            .Where(x => request.Matches(x))
+            .OrderByDescending(x => x.PublishDate)
+            .ThenByDescending(x => x.Region)
+            .ThenByDescending(x => x.Country)
+            .ThenBy(x => request.GetLanguageDistance(x.Language))
+            .ThenByDescending(x => x.Brand)
+            .FirstOrDefault();
     }
 
     private async Task<string> DownloadFromBlobContainerAsync(string fileName, CancellationToken cancellationToken)
@@ -172,7 +177,7 @@
 
     /// <summary>
     /// Parts of one parsed file name, kept as the raw strings; all matching against the request
-    /// happens in the selection query.
+    /// happens in <see cref="LegalDocumentRequest"/>.
     /// </summary>
     private class LegalDocumentInfo
     {
@@ -189,6 +194,51 @@
     }
 
     /// <summary>
+    /// What the caller asks for, and the rules by which the parts of a file name fit it.
+    /// </summary>
+    private class LegalDocumentRequest
+    {
+        private readonly string _brand;
+        private readonly string _region;
+        private readonly string _country;
+        private readonly List<string> _languages = new List<string>();
+
+        public LegalDocumentRequest(string brand, string region, string country, CultureInfo cultureInfo)
+        {
+            _brand = brand;
+            _region = region;
+            _country = country;
+
+            // The language part holds no hyphen, so culture "de-AT" is compared as "deAT" and then
+            // as its parent "de". The invariant culture, whose name is empty, ends the chain.
+            var culture = cultureInfo;
+            do
+            {
+                _languages.Add(culture.Name.Replace("-", string.Empty));
+                culture = culture.Parent;
+            } while (culture.Name.Length > 0);
+        }
+
+        public bool Matches(LegalDocumentInfo document) =>
+            MatchesPart(document.Brand, _brand) &&
+            MatchesPart(document.Region, _region) &&
+            MatchesPart(document.Country, _country) &&
+            GetLanguageDistance(document.Language) >= 0;
+
+        /// <summary>
+        /// 0 for the requested culture, 1 for its parent and so on; "-" comes after all of them,
+        /// and -1 means that the language does not fit.
+        /// </summary>
+        public int GetLanguageDistance(string language) =>
+            language == AnyValue
+                ? _languages.Count
+                : _languages.FindIndex(x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase));
+
+        private static bool MatchesPart(string part, string requested) =>
+            string.Equals(part, requested, StringComparison.OrdinalIgnoreCase) || part == AnyValue;
+    }
+
+    /// <summary>
     /// Decides whether a document's content is downloaded from the container or read from the
     /// assembly.
     /// </summary>
